The PNG file driver spells out the same steps several times over. Registering its three pixel formats repeats one block, releasing the streams and the bitmap repeats the same shuffle through an object variable, the image-too-big error is built in two places, and the width and height clipping in Write are twins. The row copy is also a hand-rolled loop that is harder to read than it needs to be. Each rule should be stated once, so a later correction cannot miss a copy. Behaviour must stay exactly as it is: capabilities and their order, errors, release order and copied pixels.

The weakness here is repetition rather than a wrong result. Several small rules of this driver are written out two or three times, and a reader has to compare the copies by eye to learn that they agree. I want each rule to have one home while every observable outcome stays put, because this class both fills a pixel buffer and releases resources, and either job is easy to disturb by accident.

The capabilities are the clearest case. After the inherited ones, three entries are added for RGB, Bit8 and ARGB. Each passes false, the PNG subformat, the PNG compression type and 0; only the pixel format varies. The comment above them already says as much in words. I let the code say it too, with a private method that takes the pixel format and supplies the four constant arguments. The three calls keep their order, since code that picks a default from this list may depend on position.

A loop over an array of formats would also remove the repetition, but it buys little for three entries and hides the order inside an initializer. Three one-line calls read as a list of supported formats, and adding or removing a format later is a one-line matter.

The release code in doDestroy has the same shape. FreeObject takes a ref object, so a typed field cannot be handed over directly. The present code copies ms into obj, frees it, casts obj back, and then does the same for fileStream and FBitmap. A generic private helper constrained to reference types can do the copy, the call and the cast once. The cast back matters: the field has to receive whatever FreeObject leaves in the object variable, so the helper assigns the result instead of simply writing null.

I considered going further and moving the whole saving step, with its streams, into a method with its own finally block. That would drop the second test of FIsNew and FCanSave. It would also change what happens if releasing a stream throws: today that exception leaves the finally block before the bitmap is released, whereas a nested finally would still let the outer one run. That may be a better arrangement, but it is a change of behaviour and does not belong in a tidy-up, so the condition and the order stay: memory stream, file stream, then bitmap, then the base call.

Null references need a moment of care. If the first statement that creates something in the save fails, ms is still null when the finally block runs, and the present code passes that null through to FreeObject. The helper does precisely the same, with no guard of its own. For a reference type, casting a null object to T gives null, so a field that comes back empty ends up empty, as it does now.

The image-too-big error is constructed identically in two catch blocks, one in doDestroy and one in Write: the same resource text, an empty string and 0. I put the construction in a private method that returns the exception, and keep the throw keyword at both sites. Having the helper throw would shorten nothing and would make it less obvious that control leaves the catch block. It also keeps FCanSave being cleared before the throw in Write, which doDestroy relies on when it decides whether to save.

Clipping in Write is one rule applied to two axes: if start plus length passes the limit, use the limit minus the start, otherwise use the length. I express that as a small static function of three integers. With Width 100, _x 90 and _width 20, the present lines compare 110 with 100 and yield 10; the function compares the same numbers and returns 10. With _x 80 the sum is exactly 100, the strict comparison is false, and both forms keep the full 20.

I deliberately do not replace this with Math.Min or clamp the result at zero. A minimum of the length and the remaining space would agree for ordinary values, yet clamping would alter what a block lying wholly below the image produces. Take Height 50, _y 60 and _height 5: today heightToCopy becomes -10, and it stays -10 afterwards. The variables keep their names too, because the fullscreen region that follows probably reads both of them.

That negative value leads to the row copy. The present branch computes lastRow as heightToCopy minus one, tests row against it, and then runs a do loop until row equals lastRow plus one. This is a counted loop in disguise. For heightToCopy 3, lastRow is 2 and rows 0, 1 and 2 are copied. A for loop running while row is below heightToCopy visits the same three rows. For -10, lastRow is -11 and the leading test skips everything; the for loop fails its first test and skips everything as well.

The offsets inside the loop do not move. With Width 100, _width 20, _x 10 and _y 2, row 1 reads from offset 20 in the source and writes at 310 in FPixels, before and after. The source stride remains the unclipped _width, which is what makes a block cut at the right edge read correctly: only the number of copied elements is the clipped one. I keep the comment that explains the two strides, because that is the part a later reader is most likely to get wrong.

Nothing changes for callers. The PNG layer code writes tiles through Write with positions computed as multiples of the tile size, and also whole buffers at 0, 0; those calls compile and behave as they do now. The new members are all private, and three of the four are static because they need no instance state. The helper that registers a capability must be an instance method, since it adds to Capabilities. No new using directive is needed.

A test should pin the behaviour this restructuring could disturb. One should check that RGB, Bit8 and ARGB come after the inherited capabilities, in that order, each with PNG subformat and compression. Others should write a tile that overhangs the right edge, one that overhangs the bottom, and one narrower than the image that starts below it, checking the resulting pixels and that the last copies nothing. A final one should destroy a new file both with and without a prior successful lock and check that the fields end up as they do today.

@@ -62,27 +62,9 @@
                 // and compression and differ only in pixel format.
                 base.prepareCapabilities();
 
-                Capabilities.Add(new DRAROVEL_LayerPixelSubFormat(
-                            DRAROVEL_PixelFormat.RGB,
-                            false,
-                            DRAROVEL_PixelSubFormat.PNG,
-                            DRAROVEL_CompressionType.PNG,
-                            0
-                       ));
-                Capabilities.Add(new DRAROVEL_LayerPixelSubFormat(
-                            DRAROVEL_PixelFormat.Bit8,
-                            false,
-                            DRAROVEL_PixelSubFormat.PNG,
-                            DRAROVEL_CompressionType.PNG,
-                            0
-                       ));
-                Capabilities.Add(new DRAROVEL_LayerPixelSubFormat(
-                            DRAROVEL_PixelFormat.ARGB,
-                            false,
-                            DRAROVEL_PixelSubFormat.PNG,
-                            DRAROVEL_CompressionType.PNG,
-                            0
-                       ));
+                addPngCapability(DRAROVEL_PixelFormat.RGB);
+                addPngCapability(DRAROVEL_PixelFormat.Bit8);
+                addPngCapability(DRAROVEL_PixelFormat.ARGB);
             }
 
             /// <inheritdoc/>
@@ -118,34 +100,73 @@
                         {
                             // Any failure while creating, encoding or writing the file is reported
                             // as an image-too-big error.
-                            throw new EGIS_Exception(__Global._rsrc(__Global.GIS_RS_ERR_IMAGETOBIG), "", 0);
+                            throw createTooBigException();
                         }
                     }
                 }
                 finally
                 {
-                    object obj;
                     // The streams are released only on the path that created them; the bitmap is
                     // released in every case. base.doDestroy runs last.
                     if (FIsNew && FCanSave)
                     {
-                        obj = ms;
-                        // FreeObject takes a ref object, so each field goes through obj and is
-                        // cast back to receive whatever FreeObject leaves there.
-                        LorlaRel.RTL.__Global.FreeObject( ref obj);
-                        ms = (DRAROVEL_MemoryStream)obj;
-                        obj = fileStream;
-                        LorlaRel.RTL.__Global.FreeObject( ref obj);
-                        fileStream = (DRAROVEL_FileStream)obj;
-                    }
-                    obj = FBitmap;
-                    LorlaRel.RTL.__Global.FreeObject(ref obj);
-                    FBitmap = (DRAROVEL_Bitmap)obj;
+                        freeReference( ref ms );
+                        freeReference( ref fileStream );
+                    }
+                    freeReference( ref FBitmap );
                     base.doDestroy();
                 }
 
             }
          #endregion
+
+        #region Private helpers
+            /// <summary>
+            /// Add a capability with PNG subformat and compression for a given pixel format.
+            /// </summary>
+            private void addPngCapability( DRAROVEL_PixelFormat _pixelFormat )
+            {
+                Capabilities.Add(new DRAROVEL_LayerPixelSubFormat(
+                            _pixelFormat,
+                            false,
+                            DRAROVEL_PixelSubFormat.PNG,
+                            DRAROVEL_CompressionType.PNG,
+                            0
+                       ));
+            }
+
+            /// <summary>
+            /// Create the exception which reports that the image is too big.
+            /// </summary>
+            private static EGIS_Exception createTooBigException()
+            {
+                return new EGIS_Exception(__Global._rsrc(__Global.GIS_RS_ERR_IMAGETOBIG), "", 0);
+            }
+
+            /// <summary>
+            /// Free the referenced object.
+            /// </summary>
+            private static void freeReference<T>( ref T _reference ) where T : class
+            {
+                // FreeObject takes a ref object, so the reference goes through obj and is
+                // cast back to receive whatever FreeObject leaves there.
+                object obj = _reference;
+                LorlaRel.RTL.__Global.FreeObject( ref obj );
+                _reference = (T)obj;
+            }
+
+            /// <summary>
+            /// Clip a run of pixels, starting at _start, so that it ends at _limit at most.
+            /// The result is negative if the run starts beyond the limit.
+            /// </summary>
+            private static int clipLength( int _start, int _length, int _limit )
+            {
+                if (( _start + _length ) > _limit)
+                  return _limit - _start;
+                else
+                  return _length;
+            }
+        #endregion Private helpers
 
         #region Constructors
 
@@ -227,27 +248,15 @@
                         // file.
                         FCanSave = false;
                         // free bitmap in destroy
-                        throw new EGIS_Exception(__Global._rsrc(__Global.GIS_RS_ERR_IMAGETOBIG), "", 0);
+                        throw createTooBigException();
                     }
                 }
 
                 #region width and height calculation
-                    int widthToCopy;
-
-                    // Clips the block to the right edge: with Width 100, _x 90 and _width 20, only
-                    // 10 pixels per row are copied.
-                    if (( _x + _width ) > Width)
-                      widthToCopy = Width - _x;
-                    else
-                      widthToCopy = _width;
-
-                    int heightToCopy;
-
-                    // Clips the block to the bottom edge in the same way, using Height and _y.
-                    if ((_y + _height) > Height)
-                      heightToCopy = Height - _y;
-                    else
-                      heightToCopy = _height;
+                    // Clips the block to the right and bottom edges: with Width 100, _x 90 and
+                    // _width 20, only 10 pixels per row are copied.
+                    int widthToCopy  = clipLength( _x, _width, Width );
+                    int heightToCopy = clipLength( _y, _height, Height );
                 #endregion
 
                 #region image fullscreen
@@ -268,27 +277,16 @@
                 #region line-by-line copy
                     else
                     {
-                        int lastRow ;
-                        int row;
-                        int fromOff;
-                        int toOff;
-
-                        // If heightToCopy is zero or negative, lastRow is below zero and no rows
-                        // are copied.
-                        lastRow = heightToCopy - 1;
-                        row = 0;
-                        if ( row <= lastRow )
-                          do
-                          {
-                              // The source row stride is _width and the target stride is Width;
-                              // with Width 100, _x 10 and _y 2, row 1 is read from offset _width
-                              // and written at offset 310.
-                              fromOff = row * _width;
-                              toOff   = ( _y + row ) * Width + _x;
-                              Array.Copy( _pixels, fromOff, FPixels, toOff, widthToCopy );
-                              row++;
-                          }
-                          while ( row != lastRow + 1 );
+                        // If heightToCopy is zero or negative, no rows are copied.
+                        for ( int row = 0; row < heightToCopy; row++ )
+                        {
+                            // The source row stride is _width and the target stride is Width;
+                            // with Width 100, _x 10 and _y 2, row 1 is read from offset _width
+                            // and written at offset 310.
+                            int fromOff = row * _width;
+                            int toOff   = ( _y + row ) * Width + _x;
+                            Array.Copy( _pixels, fromOff, FPixels, toOff, widthToCopy );
+                        }
                     }
                 #endregion
             }
